When a service account key is pasted into the BigQuery connection dialog instead of being loaded from a file, a blank project ID stays blank and OK rejects it as a required field, although the key already names the project. OK should take the project ID from the key in that case, as loading a file does. A project ID the user entered must still win, and a key without a usable one must still give the error.

The lookup of "project_id" runs only right after the text of tbServiceAccountKey is set from File.ReadAllLines. A key that reaches the box any other way, such as by pasting, never goes through it. On OK the only question asked about the project ID is whether tbProjectId.Text.Trim() has length zero, and if so the required-field error is set. So the user is asked to copy out by hand a value that sits in the key text of the same dialog.

I move the lookup into one private method, FillProjectIdFromKey, and call it from both places: after a file is read, and on OK just before the project ID is checked. The rules stay in one spot: a project ID that is not blank is left alone, only the top-level "project_id" is read, and a JsonException is swallowed. The file path keeps its result, since it runs the same lookup at the same moment.

The obvious alternative is to fill the field when focus leaves the key box. That shows the value sooner, but it has a trap. Moving from the key box to the open-file button is also a leave, so text about to be replaced would fill the project ID, and the newly loaded file would then find the field occupied and not correct it. The dialog could end up with one key and another key's project. Doing it on OK uses the key that is actually being accepted. The cost is that the user may not see the filled value before the dialog closes, if the remaining checks pass; I accept that, because it only happens where OK refuses today.

Take a pasted key {"project_id": "sales-data"} with an empty project ID. At present, OK sets the error on tbProjectId and returns. With the new call, tbProjectId.Text becomes "sales-data", the length check passes and execution moves on. With the pasted text abc, JObject.Parse throws a JsonException, the field stays empty and the same error appears as now. A "project_id" made only of spaces is not copied either, so it also ends in the error.

The call sits after a branch that focuses the open button and returns, which is probably the check for a missing key, so an empty key should not reach the parser from here. The editor that opens this dialog compares form.tbProjectId.Text with the stored project ID, so it picks up the filled value without any change. A test should pin down four cases on OK: a blank project ID with a valid key, a typed project ID that differs from the key's and survives, a key that is not JSON, and a key with no "project_id". It should also confirm that loading a file still fills a blank field immediately.

@@ -109,25 +109,28 @@
                 {
                     tbServiceAccountKey.Lines = File.ReadAllLines(ofd.FileName);
 
-                    // A project ID the user typed takes precedence, so it is filled only when
-                    // blank or whitespace.
-                    if (string.IsNullOrEmpty(tbProjectId.Text?.Trim()))
-                    {
-                        try
-                        {
-                            // Only the top-level "project_id" is read; text that is not valid JSON
-                            // throws a JsonException, which is swallowed and leaves the project ID
-                            // empty.
-                            var projectId = JObject.Parse(this.tbServiceAccountKey.Text)["project_id"]?.ToString();
-                            if (!string.IsNullOrEmpty(projectId?.Trim()))
-                            {
-                                this.tbProjectId.Text = projectId ?? this.tbProjectId.Text;
-                            }
-                        }
-                        catch (JsonException) { }
-                    }
+                    FillProjectIdFromKey();
                 }
             }
+        }
+
+        private void FillProjectIdFromKey()
+        {
+            // A project ID the user typed takes precedence, so it is filled only when blank or
+            // whitespace.
+            if (!string.IsNullOrEmpty(tbProjectId.Text?.Trim())) return;
+
+            try
+            {
+                // Only the top-level "project_id" is read; text that is not valid JSON throws a
+                // JsonException, which is swallowed and leaves the project ID empty.
+                var projectId = JObject.Parse(this.tbServiceAccountKey.Text)["project_id"]?.ToString();
+                if (!string.IsNullOrEmpty(projectId?.Trim()))
+                {
+                    this.tbProjectId.Text = projectId;
+                }
+            }
+            catch (JsonException) { }
         }
 
         private void This_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -150,6 +153,11 @@
                 this.btOpenServiceAccountKeyFile.Focus();
                 return;
             }
+
+            // A key pasted into the box has not been through the file loading, so a blank project
+            // ID is taken from it here, before the field is reported as missing.
+            FillProjectIdFromKey();
+
             if (this.tbProjectId.Text.Trim().Length == 0)
             {
                 var errorString = string.Format(StiLocalization.Get("Errors", "FieldRequire"), labelProjectId.Text);
